Match-history rows show every rank in the same label colour, so a first, second or third place looks no different from a tenth. Top-three finishes should stand out with gold, silver and bronze tints. Screens that do not want this should be able to switch it off or pick their own colours. Rows are reused across refreshes, so a row that later shows a lower rank must go back to its normal colour.

Today SetRaceRecord only writes text into the Rank label. It shows "--" when the rank is 0 and otherwise shows the number as a string. It never touches the label's colour. A row with rank 1 and a row with rank 12 therefore look identical apart from the digits. The row is the natural place to decide how a rank looks, because it already owns the "--" rule for rank 0.

I want the row to keep two public, per-instance settings. One is a switch, on by default, that turns the highlight on or off. The other is an array of three colours for ranks 1, 2 and 3. Because both are public fields and not hard-coded, a panel or a subclass such as RaceRecordUIItem can turn the highlight off or retint it without overriding SetRaceRecord. Whether a rank gets a tint is decided by the array's length, not by a literal 3, so adding or dropping entries just works. A null array is treated as "no highlight", so clearing the field cannot crash.

The awkward part is restoring the normal colour. Rows are probably refilled in place, since the panel builds a fixed array of them once. A row that showed rank 1 and is then given rank 7 must not stay gold. I need the label's own colour from the prefab to go back to. I cache it the first time SetRaceRecord reaches the rank line, not in the constructor. The constructor deliberately lets missing labels stay null, and reading Rank.color there would throw for a prefab without a Rank label. On the rank line, Rank.text has already been dereferenced, so reading Rank.color adds no new failure. After that, every call sets the colour explicitly: a tint for ranks inside the array, the cached default otherwise. That includes rank 0, which still shows "--" in the default colour. The null branch only hides Info, and the next non-null record recolours the label anyway, so it needs no colour handling.

Some examples. A record with Rank 2 shows "2" in the label's prefab colour today. With the new lines it shows "2" in silver. A row filled first with Rank 1 and then with Rank 7 shows default, then default today. With the new lines it shows gold, then the cached default. Rank 0 shows "--" in the default colour both before and after. If the rank field is unsigned, the subtraction for the index and the comparison against the array length still compile and give the same result, because ranks at or below 0 never reach the index.

A test should pin down the three tinted ranks, a rank just past the array length (4) staying default, and rank 0 staying default. It should check that recolouring after reuse restores the prefab colour, and that switching the flag off leaves every rank in the default colour. Text output, the DouObj visibility rule and the time formatting stay as they are.

@@ -32,6 +32,23 @@
     public Transform Info;
 
     public GameObject SelfGo;
+
+    /// <summary>
+    /// When true, ranks 1 to TopRankColors.Length are tinted with TopRankColors; every other rank,
+    /// including 0, uses the Rank label's own colour.
+    /// </summary>
+    public bool HighlightTopRanks = true;
+
+    public Color[] TopRankColors = new Color[]
+    {
+        new Color(1f, 0.84f, 0f),
+        new Color(0.75f, 0.75f, 0.75f),
+        new Color(0.8f, 0.5f, 0.2f)
+    };
+
+    private Color rankDefaultColor;
+
+    private bool rankDefaultColorCached;
 
     public WatchRaceRecordUIITem(Transform parentTrans, int index)
     {
@@ -74,6 +91,20 @@
             }
             // A rank of 0 and money of 0 both show "--", and zero money also hides DouObj.
             Rank.text = matchData.Rank == 0 ? "--" : matchData.Rank.ToString();
+            // Remember the label's own colour once so a reused row can drop a previous tint.
+            if (!rankDefaultColorCached)
+            {
+                rankDefaultColor = Rank.color;
+                rankDefaultColorCached = true;
+            }
+            if (HighlightTopRanks && TopRankColors != null && matchData.Rank >= 1 && matchData.Rank <= TopRankColors.Length)
+            {
+                Rank.color = TopRankColors[matchData.Rank - 1];
+            }
+            else
+            {
+                Rank.color = rankDefaultColor;
+            }
             MaxWight.text = QQMath.GetWight(matchData.Weight);
             EateNum.text = matchData.EatNum.ToString();
             AliveTime.text = QQMath.GetTime(matchData.LiveTime);
